The endless dungeon entry screen shows at most four regular monsters. Any further ones in the dungeon's stages are dropped without a hint, so players choose a team without knowing everything they will face. A boss listed after the cut-off in the same stage can be missed too.

Let players step back and forth through all regular monsters, four at a time, and see which page they are on. The boss should stay visible on every page and always be found. Dungeons with four or fewer monsters, and layouts without paging controls, should still show the same first monsters as today.

The monster area is built by scanning the dungeon's stages and collecting regular monsters into a local list, which then goes to MonsterList in one call. The limit sits inside the scan: once the list holds four entries, the next regular monster triggers a break. Nothing on the panel tells the player that something was left out, and nothing remembers what it was.

That break does more than limit the display. It leaves the loop over the current stage's monsters, so everything listed after the fifth regular monster in that stage is never examined, including a boss. The present comment says later stages still run and can still supply a boss, which is true, but it does not help when the only boss stands behind the cut-off in the stage that was abandoned.

Take a dungeon with one stage that lists regular monsters 11, 12, 13, 14 and 15 and then boss 90. Today 11 to 14 are added, 15 is recorded in monsterIDs, the count check sees four entries and breaks, and 90 is never looked at. bossMonster stays null, so MonsterBoss is switched off. The player sees four ordinary monsters and no boss, for a stage that has five and a boss.

With the limit gone from the scan, the same stage yields five regular monsters and bossMonster is 90. With four per page, the page count is (5 + 3) / 4, which is 2 in integer division. The first page starts at 0 and takes four entries, so it shows 11 to 14 exactly as before, now with the boss beside them and the label reading 1/2. The second page starts at 4, takes the one remaining entry, 15, and keeps the boss.

A smaller dungeon shows what must not move. With three distinct regular monsters, the old check never fires and all three are drawn. Under the new arithmetic the page count is (3 + 3) / 4, which is 1, so the same three are drawn in the same order and every paging control is hidden. Exactly four gives 7 / 4, also 1, so a full grid does not produce an empty second page.

The simplest alternative is to raise the number in the check. I reject it because the panel is evidently laid out for four items with the boss placed to their right, so a longer row would push the boss outwards and probably off the panel. It would also only move the cut-off, and the boss behind it would still be missed. Separating collection from display removes the cause: the scan gathers everything, and the page size matters only when drawing.

Turning pages on a timer is another possibility, since it needs no new controls. But a player who is planning a team wants to hold a page still and go back to it, and a moving list works against that. Explicit previous and next buttons suit a panel that already drives its actions through tk2dUIItem clicks. I hide each button when there is nothing in its direction rather than wrapping around, so the ends of the list are obvious.

The controls have to come from the panel's layout, and an existing layout does not have them assigned. I therefore treat the two buttons and the label as optional and check each one before hooking or switching it. Without them the panel stays on its first page, which holds the same regular monsters as today. The paging only reaches players once the layout is given the controls, so that wiring is a necessary companion step outside this code.

The boss needs care because its position is computed from MonsterList.AreaSize after the grid updates. If the grid shrinks on a short last page, a boss placed once for the first page would stand away from the row. So each page draw fills the grid, updates it and then applies the same placement rule, keeping the 9.5 height and the half-item offset. The boss may shift sideways between a full page and a short one, which matches how it already sits beside a short row.

The page also has to survive the right redraws. The panel redraws the stored state on activation, and the handling of an opened chest calls SetDungeonState again, probably with the same dungeon object. Throwing the player back to the first page in those cases would be irritating, so the page is kept when the incoming state equals the stored one. A different dungeon starts at the first page. Dispose already sets the stored state to null, so the next dungeon after it counts as different and needs no extra reset.

Passing null must keep its present meaning: it clears the state and leaves the drawing alone. For that reason I compare the states up front but pick the page only when the monsters are drawn. Resetting the index before the null check would leave the second page on screen while the panel believed it was on the first, and the next click would then go to the wrong place. The collected list and boss are stored only once the scan has finished, so they always belong together.

Reading past the old cut-off has two consequences. A boss found there can now replace one found in a stage scanned earlier, because a later match assigns bossMonster again; that is the existing rule applied to the whole list. Also, list entries that used to be skipped are now read, so a malformed id at the tail of a long stage list would probably surface as an error. The stage data should be checked for that, although a shorter list with the same flaw should already fail.

A test should pin the boundaries: zero, three, four, five and eight regular monsters should give one, one, one, two and two pages, with the first page always holding the first four in scan order. It should cover a boss placed after the fifth regular monster, the boss staying visible on the second page, and previous and next hidden at the proper ends. It should also redraw the same dungeon from page two, switch to another dungeon, and run once with no controls assigned. In the editor I would confirm that a button which hides itself during its own click behaves well, which I expect but which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows one endless-mode dungeon: its texts, up to four regular monsters plus a boss drawn from
- * its stages, and the chest reward. It also shows a claim, challenge or claimed button chosen by
- * the chest state. SetDungeonState does all the drawing, and _OnActived repeats it with the stored
- * state; Dispose clears that state, so a later activation does not redraw. The challenge button
+ * Shows one endless-mode dungeon: its texts, the regular monsters of its stages in pages of four
+ * plus a boss, and the chest reward. It also shows a claim, challenge or claimed button chosen by
+ * the chest state. SetDungeonState draws everything, and _OnActived repeats it with the stored
+ * state; Dispose clears that state, so a later activation does not redraw. The page buttons redraw
+ * only the monster area, through ShowMonsterPage. They are optional: a layout without them keeps
+ * to the first page. The challenge button
  * opens the embattle screen with OnEnterClick as its callback, which sends the dungeon enter
  * request with the picked heroes. The claim button sends a chest open request only while the chest
  * is Current.
@@ -31,8 +33,22 @@
     public UIDungeonMonsterItem MonsterBoss;
     public GridLayout DropsList;
 
+    // Optional controls for paging through the regular monsters. Each may be left unassigned in
+    // the layout; without the buttons only the first page can be seen.
+    public tk2dUIItem ButtonMonsterPrev;
+    public tk2dUIItem ButtonMonsterNext;
+    public TextMesh TextMonsterPage;
+
+    private const int MonstersPerPage = 4;
+
     private DungeonState _dungeonState;
     private DungeonChestState _chestState;
+
+    // All regular monsters of the drawn dungeon in scan order, its boss (null when it has none),
+    // and the zero-based page on screen.
+    private List<IGridDataHolder> _monsters = new List<IGridDataHolder>();
+    private MonsterConfig _bossMonster;
+    private int _monsterPage;
 
     public UIEndlessEntry(){
     }
@@ -45,6 +61,12 @@
         TextClaimed.text = mySingleton<MyLanguageManager>.Instance.GetSysText("endless_claimed");
         ButtonClaim.OnClick += OnClaimClick;
         ButtonChallenge.OnClick += OnChallengeClick;
+        if (ButtonMonsterPrev != null) {
+            ButtonMonsterPrev.OnClick += OnMonsterPrevClick;
+        }
+        if (ButtonMonsterNext != null) {
+            ButtonMonsterNext.OnClick += OnMonsterNextClick;
+        }
     }
 
     private void OnChallengeClick() {
@@ -62,6 +84,14 @@
         if (_chestState != null && _chestState.state == UIDungeonChapterNodeState.Current) {
             mySingleton<MyNetManager>.Instance.dungeonController.ChestOpen(_chestState.config.id);
         }
+    }
+
+    private void OnMonsterPrevClick() {
+        ShowMonsterPage(_monsterPage - 1);
+    }
+
+    private void OnMonsterNextClick() {
+        ShowMonsterPage(_monsterPage + 1);
     }
 
     public override void Dispose() {
@@ -76,7 +106,63 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the regular monsters fill. An empty list still counts as one page, so the
+    /// page index always has a valid value.
+    /// </summary>
+    private int GetMonsterPageCount() {
+        return Mathf.Max(1, (_monsters.Count + MonstersPerPage - 1) / MonstersPerPage);
+    }
+
+    /// <summary>
+    /// Draws one page of regular monsters with the boss beside it. A page outside the valid range
+    /// is moved to the nearest valid one.
+    /// </summary>
+    private void ShowMonsterPage(int page) {
+        int pageCount = GetMonsterPageCount();
+        _monsterPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int start = _monsterPage * MonstersPerPage;
+        int count = Mathf.Min(MonstersPerPage, _monsters.Count - start);
+        MonsterList.SetData(_monsters.GetRange(start, count));
+        MonsterList.ManualUpdate();
+
+        // The boss is placed from the grid's area, so it must be drawn after the grid.
+        DrawBoss();
+        DrawMonsterPageControls(pageCount);
+    }
+
+    private void DrawBoss() {
+        if (_bossMonster == null) {
+            MonsterBoss.gameObject.SetActive(false);
+        } else {
+            MonsterBoss.SetData(_bossMonster);
+            MonsterBoss.gameObject.SetActive(true);
+            // Places the boss just right of the monster grid, half an item width past its area, at
+            // a fixed height of 9.5.
+            MonsterBoss.transform.localPosition = new Vector3(MonsterList.AreaSize.x + MonsterList.ItemSize.x / 2, 9.5f);
+        }
+    }
+
+    /// <summary>
+    /// Each button shows only while there is a page in its direction, and the page label only
+    /// while there is more than one page.
+    /// </summary>
+    private void DrawMonsterPageControls(int pageCount) {
+        if (ButtonMonsterPrev != null) {
+            ButtonMonsterPrev.gameObject.SetActive(_monsterPage > 0);
+        }
+        if (ButtonMonsterNext != null) {
+            ButtonMonsterNext.gameObject.SetActive(_monsterPage < pageCount - 1);
+        }
+        if (TextMonsterPage != null) {
+            TextMonsterPage.gameObject.SetActive(pageCount > 1);
+            TextMonsterPage.text = string.Format("{0}/{1}", _monsterPage + 1, pageCount);
+        }
+    }
+
     public void SetDungeonState(DungeonState state) {
+        bool sameDungeon = state == _dungeonState;
         _dungeonState = state;
         // Passing null only clears the stored state and leaves the previous drawing on screen.
         if (_dungeonState == null) {
@@ -119,27 +205,19 @@
                         bossMonster = config;
                     } else {
                         monsterIDs.Add(id);
-                        // The id is recorded before the cap check. Once four monsters are listed,
-                        // the next regular monster ends that stage's scan. Later stages still run
-                        // and can still supply a boss.
-                        if (monsters.Count >= 4) break;
+                        // Every regular monster is kept, in scan order. ShowMonsterPage decides how
+                        // many of them are on screen.
                         monsters.Add(config);
                     }
                 }
             }
         }
 
-        MonsterList.SetData(monsters);
-        MonsterList.ManualUpdate();
-        if (bossMonster == null) {
-            MonsterBoss.gameObject.SetActive(false);
-        } else {
-            MonsterBoss.SetData(bossMonster);
-            MonsterBoss.gameObject.SetActive(true);
-            // Places the boss just right of the monster grid, half an item width past its area, at
-            // a fixed height of 9.5.
-            MonsterBoss.transform.localPosition = new Vector3(MonsterList.AreaSize.x + MonsterList.ItemSize.x / 2, 9.5f);
-        }
+        _monsters = monsters;
+        _bossMonster = bossMonster;
+        // Redrawing the same dungeon keeps the page the player is on. Another dungeon starts at
+        // its first page.
+        ShowMonsterPage(sameDungeon ? _monsterPage : 0);
         #endregion
 
         #region Chest States
